The layout code of the message window spells out the same steps for every widget: add it to a box, fetch its child record, cast it, then set position, expand and fill. The two labels also repeat their creation steps, and the code checks for a child that it has just added. This buries the few values that really differ and makes any layout change easy to get wrong. Simplify it so each widget's placement reads as one short statement, and keep layout-only containers out of the class state. The window must look and behave exactly as today.

The layout method builds a small tree: a vertical box holds a heading label and a horizontal row, and the row holds a message label and a toggle button. For each of these four placements the present code does the same thing. It calls Add on the box, indexes the box by the widget, casts the result to Gtk.Box.BoxChild, and then writes Position, Expand and Fill through a local that is not needed again.

The cause of all that text is that Add takes no packing arguments. On a box it packs at the start with expand and fill both on, which is the opposite of what every widget here wants. So each block first accepts the wrong defaults and then corrects them. Four children lead to four casts and four locals, and the only real information is which box, which widget and which end.

Gtk.Box already has calls that take those settings directly. PackStart and PackEnd accept the widget, the expand flag, the fill flag and a padding. Passing false, false and 0 says in one line what now takes five or more. The padding of 0 is also what Add uses, and none of the present blocks sets a padding, so the spacing around each child does not move.

I considered a helper that keeps the Add call and the child record and merely hides the cast. That would cut the repetition but preserve the detour, and a reader would still need to open it to learn that the toolkit could do this directly. Using the box's own methods leaves nothing extra to understand for the button and the row.

The labels are a different matter, because they share more than packing. Both are created, named, given a horizontal alignment and packed at the start of a box without expanding. That sequence deserves one small private method, which I call PackLabel, taking the box, the name and the alignment and returning the label so the field can be assigned. The heading text stays outside it, since the message label gets no text at this point. Setting that text just after packing rather than just before makes no difference, because the vertical box is not yet attached to the window.

Take the heading as an example. Today label1 gets an alignment of 0.02F, is added with expand and fill on, then is moved to position 0 with both flags switched off. It is the first child of its box, so position 0 is where it already sits. With the new lines it gets the same 0.02F and goes in first with both flags off from the start. The message label works the same way with 0.05F in the horizontal box, and the toggle button follows it, which is exactly position 1.

The row is the case that needs care. Its present block sets PackType to End and Position to 2, although the vertical box has only two children, so the highest real index is 1. A position past the last child simply leaves the row at the tail of the list. PackEnd after the heading gives the same result: the row is last in the list, packed from the bottom, with expand and fill off. The odd number 2 disappears, and with it a hint of a third child that does not exist. The comment there explains the PackType assignment, so I reword it to explain the packing call and keep its point about spare space.

At the end of the layout, the code adds the vertical box to the window and then asks whether the window has a child before showing it. Having just added one, the answer is yes, and the child is that same box. Calling ShowAll on the box directly does the same work without a branch that can never go the other way. It still happens before the default size is set and before Show is called on the window, so the order in which things appear is kept.

The two boxes are also private fields, which suggests that something later in the object's life needs them. They are pure containers, and once the tree is built the window owns the vertical box and the vertical box owns the row. I make them locals of the layout method. Being private, they can only be used inside this class, so searching the class for both names and compiling it is enough to confirm that nothing else depends on them. I keep their widget names, "vbox1" and "hbox2", because those strings can be seen by the toolkit, for instance in theme rules.

I leave the two labels and the toggle button as fields. They carry the content and the interaction, so they are the parts that the rest of the class has a reason to reach, and narrowing them would not make the layout any simpler. I also leave the signature of Build alone: it is protected and virtual, so a subclass could override it, and nothing in this cleanup calls for a different shape.

For callers nothing changes. The main window creates an InfoMessage from a single string, such as the Portuguese notice that changes could not be saved, and that construction compiles and behaves as before. The new method is private, so the surface offered to other code does not grow.

A test worth having would construct the window with a short message and walk the tree. It should find one vertical box with spacing 6 and border width 5, whose first child is the heading at alignment 0.02 and whose second is a row with pack type End. In the row it should find the message label followed by the toggle button, and every box child should have expand and fill off with padding 0. That needs a display to run, so a quick look at the window beside the present one is a reasonable complement.

@@ -12,9 +12,7 @@
 {
 	public class InfoMessage : Gtk.Window
 	{
-		private Gtk.VBox vbox1;
 		private Gtk.Label label1;
-		private Gtk.HBox hbox2;
 		private Gtk.Label label2;
 		private Gtk.ToggleButton togglebutton1;
 
@@ -41,6 +39,18 @@
 			this.Destroy();
 		}
 
+		/// <summary>
+		/// Creates a label, packs it at the start of the box without expanding, and returns it.
+		/// </summary>
+		private Gtk.Label PackLabel (Gtk.Box box, string name, float xalign)
+		{
+			Gtk.Label label = new Gtk.Label ();
+			label.Name = name;
+			label.Xalign = xalign;
+			box.PackStart (label, false, false, 0);
+			return label;
+		}
+
 		protected virtual void Build ()
 		{
 			Stetic.Gui.Initialize (this);
@@ -52,58 +62,33 @@
 			this.WindowPosition = Gtk.WindowPosition.CenterAlways;
 			this.AllowGrow = false;
 			
-			this.vbox1 = new Gtk.VBox ();
-			this.vbox1.Name = "vbox1";
-			this.vbox1.Spacing = 6;
-			this.vbox1.BorderWidth = 5;
+			Gtk.VBox vbox1 = new Gtk.VBox ();
+			vbox1.Name = "vbox1";
+			vbox1.Spacing = 6;
+			vbox1.BorderWidth = 5;
 			
-			this.label1 = new Gtk.Label ();
-			this.label1.Name = "label1";
-			this.label1.Xalign = 0.02F;
+			this.label1 = this.PackLabel (vbox1, "label1", 0.02F);
 			this.label1.LabelProp = Mono.Unix.Catalog.GetString ("Info");
-			this.vbox1.Add (this.label1);
-			Gtk.Box.BoxChild label1Child = (Gtk.Box.BoxChild)this.vbox1 [this.label1];
-			label1Child.Position = 0;
-			label1Child.Expand = false;
-			label1Child.Fill = false;
 			
-			this.hbox2 = new Gtk.HBox ();
-			this.hbox2.Name = "hbox2";
-			this.hbox2.Spacing = 6;
+			Gtk.HBox hbox2 = new Gtk.HBox ();
+			hbox2.Name = "hbox2";
+			hbox2.Spacing = 6;
 			
-			this.label2 = new Gtk.Label ();
-			this.label2.Name = "label2";
-			this.label2.Xalign = 0.05F;
-			this.hbox2.Add (this.label2);
-			Gtk.Box.BoxChild label2Child = (Gtk.Box.BoxChild)this.hbox2 [this.label2];
-			label2Child.Position = 0;
-			label2Child.Expand = false;
-			label2Child.Fill = false;
+			this.label2 = this.PackLabel (hbox2, "label2", 0.05F);
 			
 			this.togglebutton1 = new Gtk.ToggleButton ();
 			this.togglebutton1.CanFocus = true;
 			this.togglebutton1.Name = "togglebutton1";
 			this.togglebutton1.UseUnderline = true;
 			this.togglebutton1.Label = Mono.Unix.Catalog.GetString ("Fechar");
-			this.hbox2.Add (this.togglebutton1);
-			Gtk.Box.BoxChild buttonChild = (Gtk.Box.BoxChild)this.hbox2 [this.togglebutton1];
-			buttonChild.Position = 1;
-			buttonChild.Expand = false;
-			buttonChild.Fill = false;
+			hbox2.PackStart (this.togglebutton1, false, false, 0);
 			
-			this.vbox1.Add (this.hbox2);
-			Gtk.Box.BoxChild hbox2Child = (Gtk.Box.BoxChild)this.vbox1 [this.hbox2];
-			// PackType End packs the button row from the bottom of the vertical box, so it stays
+			// PackEnd places the button row from the bottom of the vertical box, so it stays
 			// under the heading even when the box has spare space.
-			hbox2Child.PackType = Gtk.PackType.End;
-			hbox2Child.Position = 2;
-			hbox2Child.Expand = false;
-			hbox2Child.Fill = false;
+			vbox1.PackEnd (hbox2, false, false, 0);
 			
-			this.Add (this.vbox1);
-			if ((this.Child != null)) {
-				this.Child.ShowAll ();
-			}
+			this.Add (vbox1);
+			vbox1.ShowAll ();
 			this.DefaultWidth = 319;
 			this.DefaultHeight = 59;
 			this.Show ();
